The CRC tests cover only a script made by ScriptSave.Create with the name "Gate 1", plus one hand edit in which the middle command is removed. That edit copies RepairWindow's whole resave sequence inline, so no other edit can be tested without copying it again. Nothing checks names of other lengths, and nothing checks that a resave of an unchanged or reordered script gives the right pointers and CRC. Nothing shows that an edited script whose CRC was not rewritten fails the check. These cases should be covered so that a change in the header or CRC handling cannot pass unnoticed.

Today the class has one edit scenario. ScriptResavedByRepairWindowShowsNoCrcError removes the middle command. It then clears PointerList and rebuilds it from the command lengths, sets NumCMDs, and builds the 638-byte block from GetBytes without its first two bytes. It pads that block with zeros to 622, appends ScrName.Name, pads with spaces to 638, writes the CRC text and splices it into the front of BytesHEX. After a reload it only checks that the stored CRC equals the recomputed one and that NumCMDs is 2.

That inline sequence is the real weakness. It is the only copy of what RepairWindow probably does when it saves, so each new edit case would have to repeat eighteen lines of code. If those copies later drifted apart, the tests could disagree about what "the loader's CRC" means. I want the sequence as helpers next to LoaderCrc so the edit tests share it. The first helper, RebuildPointers, clears the list, adds one pointer per command at the running sum of the lengths, and sets NumCMDs. The second, RewriteCrc, builds the block, stores the CRC text and replaces the first two bytes of BytesHEX.

I keep them as two helpers rather than one because one of the new cases needs pointers rebuilt without a new CRC. That case is the stale-CRC one. A single "resave" helper would make it impossible to express without copying the loop again. The bodies are the lines from the existing test, with ss renamed to _ss to match the other parameters in the file.

The existing test keeps every check it has and gains more. After the removal, the reloaded pointer table should read "00 00 00 07", "00 07 00 04": the 7-byte frame at 0 and the 4-byte frame at 7, each with its length big-endian. The reloaded commands should be the bytes and labels of Cmds[0] and Cmds[2] in that order. Today a resave that garbled the pointers but still wrote a matching CRC would pass, because the CRC is taken over whatever pointers are there.

The first new case is an unchanged resave. If I load the Create script and run RebuildPointers and RewriteCrc without editing anything, the pointers come out as 0 with length 7, 7 with length 310 (0x0136), and 0x013D with length 4. That is exactly "00 00 00 07", "00 07 01 36", "01 3D 00 04", the table HeaderAndPointersAreWhatRepairWindowReads already pins. The CRC must then be "65 D4" again and BytesHEX must equal its value before the resave. This ties the helpers to the constant the existing CRC test fixes. If RewriteCrc ever built its block differently from LoaderCrc, this case would show it at once, before any edit case could mislead.

The second case is a reorder. The free 4-byte frame moves from the end of the list to the front, and pointers and CRC are rebuilt. The addresses become 0 with length 4, 4 with length 7, and 4 + 7 = 11 = 0x0B with length 310, so the table must read "00 00 00 04", "00 04 00 07", "00 0B 01 36". The reloaded commands must come back as Cmds[2], Cmds[0], Cmds[1], compared by bytes and label. NumCMDs stays 3 and the stored CRC must match the recomputed one.

This matters because removing the middle command only moves one frame. The 310-byte frame, the one whose length needs a high byte, is removed in that case, so it never tests a non-zero high address byte after an edit. The reorder keeps the long frame and puts it last.

The third case goes the other way. It removes the middle command and rebuilds the pointers but does not call RewriteCrc. After the reload, the stored CRC is still the bytes 65 D4 that Create wrote. The block LoaderCrc builds now has two pointers instead of three, so the computed CRC should differ. Every current test asserts equality. Without a case that expects inequality, a LoaderCrc that ignored its input, or a serializer that recomputed the CRC behind the test's back, would still pass. I assert NotEqual on the byte arrays. Strictly, a CRC-16 can collide for a change of this shape, but the inputs are fixed, so the outcome is deterministic and a collision here is not something I expect.

The last gap is the name. Every script here is "Gate 1", so the space padding from 628 to 638 is always 10 bytes. I turn this into a Theory over "G", "Gate 1" and "Entrance Gate 12". The last name is 16 characters, which puts the block at exactly 638 with no spaces added. The name field is then probably full, because LoaderCrc pads to 638 after a name that starts at 622. For "G" the block is 622 + 1 bytes plus 15 spaces; for the 16-character name it is 622 + 16 and the padding loop does not run. Each case must read the name back in both Name and ScrName.Name, and both copies of the CRC must hold the recomputed value. Whether Create accepts a full 16-character name without cutting it still has to be checked against Create itself. If it does not, this case will say so plainly.

Some comments become false and must be mended. The LoaderCrc comment describes "Gate 1" as if it were the only name: "Gate 1" adds 6 to reach 628. It now speaks of a name such as "Gate 1", and of the header of a script made from Cmds. I keep its 00 03 01 00 wording tied to the Create script, because I do not assert the header bytes after an edit. NumCMDs is set, but these lines do not show whether that rewrites BytesHEX.

The comment in the old test body about ScrName.Name versus Name moves into RewriteCrc, since that is where ScrName.Name is now read. The comment about the running address sum moves into RebuildPointers. The comment about Substring(5) goes with the splice it explains. The file's opening comment describes a single three-command round trip plus one hand edit. It now has to mention the name lengths, the two helpers, and the unchanged, removed, reordered and stale-CRC cases.

Nothing outside the test class changes. SaveAndLoad, LoaderCrc, and the first three tests keep their checks word for word. The helpers use only calls the file already makes: CMDPointer's constructor and Length, GetBytes, HEXString, ASCII and Checksum. The new cases add List.Insert on CommandList, which already supports RemoveAt and indexing and is therefore probably a List, and Assert.NotEqual from the xunit already imported. No new using line is needed.

@@ -1,10 +1,13 @@
 /*
- * Round-trips a three-command ScriptSave made by ScriptSave.Create through the XML serializer and
- * checks the commands, the header bytes, the big-endian pointer table and the header CRC.
+ * Round-trips three-command ScriptSaves made by ScriptSave.Create through the XML serializer and
+ * checks the commands, the header bytes, the big-endian pointer table and the header CRC, for
+ * names from one character up to the 16 that fill the name field.
  * LoaderCrc rebuilds the 638-byte block that the CRC covers from a loaded script and returns the
- * stored and the recomputed CRC, so every test compares the two. The last test edits a loaded
- * script by hand, recomputes its CRC and reloads it to check the stored CRC still matches the
- * recomputed one.
+ * stored and the recomputed CRC, so every test compares the two. RebuildPointers and RewriteCrc
+ * repeat what RepairWindow does when it saves an edited script; the later tests use them to resave
+ * a script unchanged, with a command removed and with its commands reordered, and check that the
+ * stored CRC still matches the recomputed one and that the pointers follow the new command order.
+ * The last test leaves the CRC as it was after an edit and checks that the mismatch is found.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,9 @@
         /// </summary>
         private static (byte[] Stored, byte[] Computed) LoaderCrc(ScriptSave _ss)
         {
-            // For the scripts here the header is 6 bytes: the CRC, then 00 03 01 00. Dropping the
-            // CRC leaves 4 bytes, the three 4-byte pointers make 16, zeros fill up to 622, "Gate
-            // 1" adds 6 to reach 628 and spaces fill up to 638.
+            // For a script made by Create from Cmds the header is 6 bytes: the CRC, then 00 03 01
+            // 00. Dropping the CRC leaves 4 bytes, the three 4-byte pointers make 16, zeros fill
+            // up to 622, a name such as "Gate 1" adds 6 to reach 628 and spaces fill up to 638.
             List<byte> bytes = new List<byte>(HEXString.ToByteArray(_ss.Header.HeaderInfo.BytesHEX));
             byte[] crc = bytes.GetRange(0, 2).ToArray();
             bytes.RemoveRange(0, 2);
@@ -76,6 +79,46 @@
             return (crc, Checksum.GetCRC16(bytes.ToArray()));
         }
 
+        /// <summary>
+        /// RepairWindow.SaveFile's first step: pointers rebuilt from the command lengths in list
+        /// order and the count set. The CRC is left as it is.
+        /// </summary>
+        private static void RebuildPointers(ScriptSave _ss)
+        {
+            _ss.Header.PointerList.Clear();
+            int cmdPointer = 0;
+            foreach (CommandInfo cinf in _ss.Commands.CommandList)
+            {
+                // Each pointer's address is the sum of the lengths before it.
+                CMDPointer point = new CMDPointer(_ss.Header.PointerList.Count, cmdPointer, HEXString.ToByteArray(cinf.BytesHEX).Length);
+                _ss.Header.PointerList.Add(point);
+                cmdPointer += point.Length;
+            }
+            _ss.Header.HeaderInfo.NumCMDs = _ss.Header.PointerList.Count;
+        }
+
+        /// <summary>
+        /// RepairWindow.SaveFile's second step: the CRC taken over GetBytes, built into the same
+        /// block that LoaderCrc builds, and written back into BytesHEX.
+        /// </summary>
+        private static void RewriteCrc(ScriptSave _ss)
+        {
+            List<byte> buffer = new List<byte>(_ss.Header.GetBytes());
+            buffer.RemoveRange(0, 2);
+            while (buffer.Count < 622)
+                buffer.Add(0x00);
+            // ScrName.Name is used here and Name in LoaderCrc; the first test shows both hold
+            // "Gate 1" after loading.
+            buffer.AddRange(ASCII.ToByteArray(_ss.ScrName.Name));
+            while (buffer.Count < 638)
+                buffer.Add(0x20);
+            _ss.Header.HeaderInfo.CRC = HEXString.FromByteArray(Checksum.GetCRC16(buffer.ToArray()), " ");
+            // BytesHEX begins with the CRC as five characters, such as "65 D4". Substring(5) keeps
+            // the text from the space before the third byte onward, so putting the new CRC text in
+            // front replaces only the first two bytes.
+            _ss.Header.HeaderInfo.BytesHEX = _ss.Header.HeaderInfo.CRC + _ss.Header.HeaderInfo.BytesHEX.Substring(5, _ss.Header.HeaderInfo.BytesHEX.Length - 5);
+        }
+
         [Fact]
         public void SavedScriptReadsBackWhole()
         {
@@ -128,47 +171,107 @@
             Assert.Equal("65 D4", loaded.Header.HeaderInfo.CRC);
         }
 
+        [Theory]
+        [InlineData("G")]
+        [InlineData("Gate 1")]
+        [InlineData("Entrance Gate 12")]
+        public void CrcMatchesForEveryNameLength(string _name)
+        {
+            // One character, the six of "Gate 1", and 16, which brings the block to 638 with no
+            // space padding left.
+            ScriptSave loaded = SaveAndLoad(ScriptSave.Create(_name, Cmds));
+
+            Assert.Equal(_name, loaded.Name);
+            Assert.Equal(_name, loaded.ScrName.Name);
+            var (stored, computed) = LoaderCrc(loaded);
+            Assert.Equal(computed, stored);
+            Assert.Equal(HEXString.FromByteArray(computed, " "), loaded.Header.HeaderInfo.CRC);
+        }
+
+        [Fact]
+        public void ResaveWithoutChangesKeepsTheCrc()
+        {
+            ScriptSave ss = SaveAndLoad(ScriptSave.Create("Gate 1", Cmds));
+            string bytesHex = ss.Header.HeaderInfo.BytesHEX;
+
+            // Rebuilding the pointers of an unchanged script gives the same table, so the CRC that
+            // RepairWindow writes must be the one Create wrote.
+            RebuildPointers(ss);
+            RewriteCrc(ss);
+            Assert.Equal("65 D4", ss.Header.HeaderInfo.CRC);
+            Assert.Equal(bytesHex, ss.Header.HeaderInfo.BytesHEX);
+            Assert.Equal(new[] { "00 00 00 07", "00 07 01 36", "01 3D 00 04" }, ss.Header.PointerList.Select(p => p.BytesHEX));
+
+            ScriptSave reloaded = SaveAndLoad(ss);
+            var (stored, computed) = LoaderCrc(reloaded);
+            Assert.Equal(computed, stored);
+        }
+
         [Fact]
         public void ScriptResavedByRepairWindowShowsNoCrcError()
         {
             ScriptSave ss = SaveAndLoad(ScriptSave.Create("Gate 1", Cmds));
 
-            // RepairWindow.SaveFile after the middle command is removed: pointers rebuilt, the
-            // count set, the CRC taken over GetBytes and written back into BytesHEX.
+            // RepairWindow.SaveFile after the middle command is removed: once the middle frame is
+            // gone the 7-byte frame sits at 0 and the 4-byte one at 7, and the CRC block holds 4
+            // header bytes and 8 pointer bytes before the zero padding.
             ss.Commands.CommandList.RemoveAt(1);
-            ss.Header.PointerList.Clear();
-            int cmdPointer = 0;
-            foreach (CommandInfo cinf in ss.Commands.CommandList)
-            {
-                // Each pointer's address is the sum of the lengths before it, so once the middle
-                // frame is removed the 7-byte frame sits at 0 and the 4-byte one at 7.
-                CMDPointer point = new CMDPointer(ss.Header.PointerList.Count, cmdPointer, HEXString.ToByteArray(cinf.BytesHEX).Length);
-                ss.Header.PointerList.Add(point);
-                cmdPointer += point.Length;
-            }
-            ss.Header.HeaderInfo.NumCMDs = ss.Header.PointerList.Count;
-            // The same block that LoaderCrc builds, now with two pointers: 4 header bytes and 8
-            // pointer bytes before the zero padding.
-            List<byte> buffer = new List<byte>(ss.Header.GetBytes());
-            buffer.RemoveRange(0, 2);
-            while (buffer.Count < 622)
-                buffer.Add(0x00);
-            // ScrName.Name is used here and Name in LoaderCrc; the first test shows both hold
-            // "Gate 1" after loading.
-            buffer.AddRange(ASCII.ToByteArray(ss.ScrName.Name));
-            while (buffer.Count < 638)
-                buffer.Add(0x20);
-            ss.Header.HeaderInfo.CRC = HEXString.FromByteArray(Checksum.GetCRC16(buffer.ToArray()), " ");
-            // BytesHEX begins with the CRC as five characters, such as "65 D4". Substring(5) keeps
-            // the text from the space before the third byte onward, so putting the new CRC text in
-            // front replaces only the first two bytes.
-            ss.Header.HeaderInfo.BytesHEX = ss.Header.HeaderInfo.CRC + ss.Header.HeaderInfo.BytesHEX.Substring(5, ss.Header.HeaderInfo.BytesHEX.Length - 5);
+            RebuildPointers(ss);
+            RewriteCrc(ss);
 
             ScriptSave reloaded = SaveAndLoad(ss);
             var (stored, computed) = LoaderCrc(reloaded);
             Assert.Equal(computed, stored);
             // The reloaded script must carry the count set before saving, 2 after the removal.
             Assert.Equal(2, reloaded.Header.HeaderInfo.NumCMDs);
+            Assert.Equal(new[] { "00 00 00 07", "00 07 00 04" }, reloaded.Header.PointerList.Select(p => p.BytesHEX));
+            Assert.Equal(Cmds[0].Bytes, HEXString.ToByteArray(reloaded.Commands.CommandList[0].BytesHEX));
+            Assert.Equal(Cmds[2].Bytes, HEXString.ToByteArray(reloaded.Commands.CommandList[1].BytesHEX));
+            Assert.Equal(new[] { Cmds[0].Label, Cmds[2].Label }, reloaded.Commands.CommandList.Select(c => c.Label));
+        }
+
+        [Fact]
+        public void ReorderedScriptResavesWithMovedPointers()
+        {
+            ScriptSave ss = SaveAndLoad(ScriptSave.Create("Gate 1", Cmds));
+
+            // The free 4-byte frame moved to the front: it sits at 0, the 7-byte frame at 4 and
+            // the 310-byte one at 4 + 7 = 0x0B.
+            CommandInfo last = ss.Commands.CommandList[2];
+            ss.Commands.CommandList.RemoveAt(2);
+            ss.Commands.CommandList.Insert(0, last);
+            RebuildPointers(ss);
+            RewriteCrc(ss);
+
+            ScriptSave reloaded = SaveAndLoad(ss);
+            Assert.Equal(new[] { "00 00 00 04", "00 04 00 07", "00 0B 01 36" }, reloaded.Header.PointerList.Select(p => p.BytesHEX));
+            int[] order = { 2, 0, 1 };
+            for (int i = 0; i < order.Length; i++)
+            {
+                CommandInfo cmd = reloaded.Commands.CommandList[i];
+                Assert.Equal(Cmds[order[i]].Bytes, HEXString.ToByteArray(cmd.BytesHEX));
+                Assert.Equal(Cmds[order[i]].Label, cmd.Label);
+            }
+            var (stored, computed) = LoaderCrc(reloaded);
+            Assert.Equal(computed, stored);
+            Assert.Equal(3, reloaded.Header.HeaderInfo.NumCMDs);
+        }
+
+        [Fact]
+        public void EditedScriptWithOldCrcFailsTheCheck()
+        {
+            ScriptSave ss = SaveAndLoad(ScriptSave.Create("Gate 1", Cmds));
+
+            // The middle command removed and the pointers rebuilt, but the CRC left as Create
+            // wrote it: the loader's block now holds two pointers, so the stored CRC no longer
+            // matches the recomputed one.
+            ss.Commands.CommandList.RemoveAt(1);
+            RebuildPointers(ss);
+
+            ScriptSave reloaded = SaveAndLoad(ss);
+            var (stored, computed) = LoaderCrc(reloaded);
+            Assert.Equal(new byte[] { 0x65, 0xD4 }, stored);
+            Assert.NotEqual(computed, stored);
         }
     }
 }
